In the free-flight menu a player can set a ground vehicle to travel in the aircraft even when it is longer than the selected aircraft's hold. The menu accepts the choice and clears the packages to make room, yet the vehicle is not loaded when the flight is prepared. The menu should only keep an in-transport choice the selected aircraft can honour. A vehicle that is too long should be shown and stored as parked at the airport, with the packages left alone. Switching to an aircraft with a smaller hold should likewise park vehicles that no longer fit.

The in-transport branch of OnVehicleLocation takes the player at their word. It stores LocationTransported in the vehicle's location parameter and calls ClearCargoForItem, which, as the comment there says, clears the packages and records the vehicle as the one in the hold. Nothing in that branch asks whether the selected aircraft can carry the vehicle. The length is only compared much later, in PrepareFreeFlightMission, where CargoSpace is tested against the vehicle's Length and a longer vehicle leaves cargoState unchanged for a later loop to resolve.

So the menu promises something the mission does not deliver, and the promise has a cost. Take an aircraft whose CargoSpace is 10 and a vehicle whose Length is 12. Today the click stores LocationTransported and gives up the packages. At preparation 10 >= 12 is false, so the vehicle is never loaded, and the player flies with neither. With the new check the same click stores LocationAirport and never reaches ClearCargoForItem, so the packages stay as they were. With a Length of 10 the comparison holds, and the click does exactly what it does now.

The rule already exists, so I want the menu and the mission to share it instead of keeping two copies that can drift apart. I move the comparison into one private check that takes a vehicle entry, looks up both prep records by ReliablePrefabName and returns the same >= result. PrepareFreeFlightMission calls it in place of its inline condition. That costs a repeated lookup for each transported vehicle, which should not matter in a step that runs once per flight. The aircraft record fetched there then only supplies the longitude limits, so the comment above it has to stop mentioning CargoSpace.

For a refused click I considered leaving everything untouched, but the player would then press a button and see nothing happen. Treating the click as a choice of the at-airport button is clearer: the parameter becomes LocationAirport, and sender is redirected to that button so the location highlight lands there and matches what is stored. I also thought about hiding the in-transport button for vehicles that do not fit. That would mean looking up prep data whenever a vehicle panel opens, including for players who never use the hold, and the highlight may still be sitting under that button. Checking at the moment of the choice is narrower.

The choice can also become wrong afterwards. OnSelectAircraft simply replaces selectedAircraft, so a vehicle accepted for a hold of 14 keeps LocationTransported after a switch to a hold of 10. Right after the new aircraft is stored I therefore go through the vehicles and park any that are in use, set to in-transport and too long. The order matters, because the check reads selectedAircraft. A locked aircraft does not become the selection, so it must not move anything, and the call belongs in the branch that makes the assignment.

Going back to the larger aircraft does not put a parked vehicle back in the hold. Restoring it would need a second record of what the player once wanted, and that could clash with packages switched on in the meantime. Parking is a plain change of location that the player can reverse with one click. The check also looks at one vehicle at a time, so how several vehicles share the hold is still decided during preparation.

One thing has to be checked: FindVehiclePrep now runs when transport is chosen and when the aircraft changes while a vehicle is aboard, rather than only during preparation. Preparation already reads both records for a used, transported vehicle, so missing data would probably fail there today as well. UIManager calls OneTimeInit and PrepareFreeFlightMission, and neither signature changes.

Tests should pin down the boundary and the side effects. A vehicle exactly as long as the hold is accepted and clears the packages; a slightly longer one ends at LocationAirport with the packages value intact. Switching to a smaller aircraft parks only the transported vehicles that are too long and leaves one that fits alone, and switching back leaves the parked ones at the airport.

@@ -457,8 +457,7 @@
 		// or 3 the 4x4 at the front (parachute) or at the back, with the APC or alone; negative
 		// values mark the 4x4 placed so far, and are resolved when the APC is checked.
 		int cargoState = 0;
-		// Supplies CargoSpace and the hold's longitude limits that the vehicle lengths are checked
-		// against.
+		// Supplies the hold's longitude limits that the stored cargo positions are measured from.
 		MissionsManager.VehiclePrepPrms aircraftPrep = this.missionsMng.FindVehiclePrep(this.selectedAircraft.ReliablePrefabName);
 		for (int j = 0; j < 3; j++)
 		{
@@ -473,7 +472,7 @@
 				float halfLength = (vehiclePrep.Length + 0.8f) * 0.5f;
 				// Vehicles longer than the hold leave cargoState unchanged and are resolved by the
 				// second loop.
-				if (aircraftPrep.CargoSpace >= vehiclePrep.Length)
+				if (this.FitsInHold(vehicleItem))
 				{
 					if (j == Idx4x4)
 					{
@@ -878,6 +877,8 @@
 			else
 			{
 				this.selectedAircraft = aircraftItem;
+				// The new hold may be shorter than the one the vehicles were accepted for.
+				this.ParkVehiclesTooLongForHold();
 				this.SetHighlight(sender.transform, this.HighlightAircraft, this.highlightAircraftLocalScale);
 				this.ShowConfigurableParams(aircraftItem);
 			}
@@ -953,10 +954,20 @@
 		}
 		else if (sender == this.VehicleLocInTransport.gameObject)
 		{
-			locParam.PType = FFParamType.LocationTransported;
-			// The hold takes either a vehicle or packages, so choosing transport clears the
-			// packages and records this vehicle as the one in the hold.
-			this.ClearCargoForItem(this.selectedVehicle);
+			if (this.FitsInHold(this.selectedVehicle))
+			{
+				locParam.PType = FFParamType.LocationTransported;
+				// The hold takes either a vehicle or packages, so choosing transport clears the
+				// packages and records this vehicle as the one in the hold.
+				this.ClearCargoForItem(this.selectedVehicle);
+			}
+			else
+			{
+				// A vehicle too long for the hold is parked instead and the packages stay. The
+				// highlight below follows sender, so it shows the at-airport button.
+				locParam.PType = FFParamType.LocationAirport;
+				sender = this.VehicleLocAtAirport.gameObject;
+			}
 		}
 		else
 		{
@@ -1226,6 +1237,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the vehicle's length with the hold of the selected aircraft. Anything else that
+	/// rides in the hold is not considered.
+	/// </summary>
+	private bool FitsInHold(MenuFreeFlight.VehicleItem vehicleItem)
+	{
+		MissionsManager.VehiclePrepPrms aircraftPrep = this.missionsMng.FindVehiclePrep(this.selectedAircraft.ReliablePrefabName);
+		MissionsManager.VehiclePrepPrms vehiclePrep = this.missionsMng.FindVehiclePrep(vehicleItem.ReliablePrefabName);
+		return aircraftPrep.CargoSpace >= vehiclePrep.Length;
+	}
+
+	/// <summary>
+	/// Moves every used in-transport vehicle that the selected aircraft cannot hold to the airport.
+	/// </summary>
+	private void ParkVehiclesTooLongForHold()
+	{
+		foreach (MenuFreeFlight.VehicleItem vehicleItem in this.VehicleItems)
+		{
+			FFParam locParam = vehicleItem.Params[0];
+			if (vehicleItem.IsUsed && locParam.PType == FFParamType.LocationTransported && !this.FitsInHold(vehicleItem))
+			{
+				locParam.PType = FFParamType.LocationAirport;
+			}
+		}
+	}
+
 	private void ClearCargoForItem(MenuFreeFlight.BaseItem item)
 	{
 		// Keeps the hold to either a vehicle or packages. A vehicle clears the packages parameter
